The blinking turn indicator on the player names misbehaves. When the board fills up and the game ends, the blink just stops wherever it was, so the name of the player who was to move can stay faded or almost invisible on the result screen. The fade also never really reaches fully transparent. In the frame where it would, the fade-in step runs right after the fade-out step and undoes it. The name of the player to move should blink smoothly between fully transparent and fully opaque. Once the game is over, both names should be fully readable.

The name blink in Update is built from four separate if statements. Each one is keyed on Player1Turn, alphaup and !gameOver.Reset. The two fade-out branches subtract Time.deltaTime * 2 from counter, copy it into the active name's alpha, and set alphaup once counter is at or below 0. The two fade-in branches add the same amount and clear alphaup once counter reaches 1. The inactive player's name gets alpha 1 in every branch.

The first problem is at game end. All four conditions include !gameOver.Reset. Once ScooresCompare sets Reset, probably in the game-over check at the top of Update that same frame, none of the branches runs again. Nothing restores the colors. The active name keeps whatever alpha the last blink step left in it. If the last move came near the bottom of a fade, that name sits at almost zero alpha for the rest of the result screen.

The second problem comes from the branches being independent ifs. When the fade-out branch for the current player drives counter to 0 or below, it sets alphaup to true. The very next if then matches the same player with alphaup true, so the fade-in branch runs in the same frame and adds the step back. Take counter at 0.03 and a frame time of 0.02. Block one gives counter -0.01 and alphaup true. Block two then gives counter 0.03, and the name is drawn at alpha 0.03. The frame that should show a fully transparent name is replaced by a repeat of the previous value. The pulse bottoms out at whatever value came before the crossing, which changes from cycle to cycle. Nothing stops the top of the fade from overshooting either. A fade-in step can leave counter at 1.02, which also goes straight into the alpha.

I want exactly one branch to run per frame, and I want the final case, game over, to be handled explicitly. Turning the second, third and fourth ifs into else if gives both. The four guarded branches cover every combination of Player1Turn and alphaup while the game is running. A trailing else is therefore reached only when gameOver.Reset is true. In that else I set both player1color.a and player2color.a to 1 and write them back to the Text components. Both names then end fully opaque, whichever player was blinking. The else runs every frame after the game ends, which is cheap and also covers a game that ends mid-fade. The game-over check runs earlier in Update than the blink, so the restore happens in the same frame that Reset becomes true.

I keep counter inside its range at the point where it changes, not after the alpha has been written. The decrement becomes Mathf.Max(counter - Time.deltaTime * 2, 0) and the increment becomes Mathf.Min(counter + Time.deltaTime * 2, 1). The existing tests counter <= 0 and counter >= 1 still fire, because the clamped value lands exactly on the bound, so the branch bodies keep their shape. Mathf comes from UnityEngine, which the file already imports. I considered moving the alpha assignment below the bound checks and assigning the clamped value there. That would reorder every branch body and buy nothing over clamping at the source.

With the same example, counter at 0.03 and a frame time of 0.02, the new code gives counter 0 and alpha 0 in that frame and sets alphaup. The following frame runs only the fade-in branch and shows 0.04. At the top, counter at 0.99 with the same frame time gives 1 and alphaup false, not 1.03. For the game-over case, suppose player one makes the last move. Player1Turn becomes false and player two's name has been fading. Once Reset is set, the else branch draws both names at alpha 1, where today player two's name would stay frozen wherever it last was.

The comment above the blink says counter moves 2 units per second and that the blink is not reset on a turn change. Both are still true. I extend it to say that counter is held between 0 and 1, that one branch runs per frame, and that both names are fully opaque after the game ends. I leave the turn-change behavior alone on purpose. The comment documents it, and keeping the blink going from its current alpha is a design choice, not part of this defect.

Edge cases. Counter starts at 0 with alphaup false in Awake. On the first frame the old code briefly pushed it negative and back. The new code clamps it to 0 and flips to fade-in, so the first player's name fades in from transparent as before, without a negative detour. If Time.deltaTime is 0, for example with a paused time scale, counter simply stays put in either version. Reset going back to false is probably handled by ResetGame reloading or rebuilding the scene. In any case, the running branches overwrite both alphas again on the next frame.

A test should drive Update with a fixed frame time across a fade boundary. The active name's alpha should touch exactly 0 and exactly 1 and never leave that range, and alphaup should flip only once per crossing. A second test should end the game while the active name is partly faded. It should check that both player1name and player2name report alpha 1 from that frame on, and that they keep alpha 1 on later frames.

@@ -95,13 +95,14 @@
 
 
         // The player to move has a blinking name while the other stays fully opaque. counter moves
-        // 2 units per second, so one fade lasts about half a second. It is not reset on a turn
-        // change, so the blink carries on from its current alpha.
+        // 2 units per second and is held between 0 and 1, so one fade lasts about half a second.
+        // Only one branch runs per frame. It is not reset on a turn change, so the blink carries
+        // on from its current alpha. Once the game is over both names are shown fully opaque.
         if (Player1Turn   && !gameOver.Reset && !alphaup)
         {
             player2color.a = 1;
             player2name.color = player2color;
-            counter -= Time.deltaTime * 2;
+            counter = Mathf.Max(counter - Time.deltaTime * 2, 0);
             player1color.a = counter;
             player1name.color = player1color;
 
@@ -110,12 +111,11 @@
                 alphaup = true;
             }
         }
-
-        if (Player1Turn  && !gameOver.Reset && alphaup)
+        else if (Player1Turn  && !gameOver.Reset && alphaup)
         {
             player2color.a = 1;
             player2name.color = player2color;
-            counter += Time.deltaTime * 2;
+            counter = Mathf.Min(counter + Time.deltaTime * 2, 1);
             player1color.a = counter;
             player1name.color = player1color;
 
@@ -124,13 +124,13 @@
                 alphaup = false;
             }
         }
-        if (!Player1Turn  && !gameOver.Reset && !alphaup)
+        else if (!Player1Turn  && !gameOver.Reset && !alphaup)
         {
 
 
             player1color.a = 1;
             player1name.color = player1color;
-            counter -= Time.deltaTime * 2;
+            counter = Mathf.Max(counter - Time.deltaTime * 2, 0);
             player2color.a = counter;
             player2name.color = player2color;
 
@@ -141,13 +141,12 @@
 
            
         }
-
-        if (!Player1Turn && !gameOver.Reset && alphaup)
+        else if (!Player1Turn && !gameOver.Reset && alphaup)
         {
           
             player1color.a = 1;
             player1name.color = player1color;
-            counter += Time.deltaTime * 2;
+            counter = Mathf.Min(counter + Time.deltaTime * 2, 1);
             player2color.a = counter;
             player2name.color = player2color;
 
@@ -155,6 +154,14 @@
             {
                 alphaup = false;
             }
+        }
+        else
+        {
+            // The game is over and nobody is to move, so neither name may stay faded.
+            player1color.a = 1;
+            player1name.color = player1color;
+            player2color.a = 1;
+            player2name.color = player2color;
         }
 
         if (!gameOver.Reset && !PauseMenu.PauseON && !scooresCounter.Deley)
